A region decides whether to reset the grass around it from a single number folded over all its cells. That number depends on the order the cells come back in when read. It can also match for two different states, and it counts cells that are not thinned at all. The result is spurious grass resets, such as on every first load of a region with only unworn cells or when the same cells arrive in another order, and in principle a missed reset. Grass should be reset when, and only when, some cell's thinning moves to another eighth, whether the cell is new, changed or gone.

Today `Refresh` reads the cells anew whenever the ZDO's data revision moves, bumps `Version`, and then folds every cell into an int `mark`. Each step multiplies the running value by 31 and adds `pair.Key * 7` plus the cell's thinning in eighths, `(int)(Stages.Thin(pair.Value.Wear) * 8f)`. If `mark` differs from the stored `thinning`, it schedules a grass reset, throttled to one every ten seconds through `grassAt` and `lastGrass`. The comment above the fold admits its two flaws: the sum wraps freely and follows the dictionary's order.

Both flaws matter here. The order flaw first. `Data` is rebuilt from the byte array on every revision, so the dictionary's order is whatever the serialized order was. The host probably writes its cells in its own dictionary order, which can shift after cells are removed and re-added. Take two cells with keys 1 and 2, both at level 0. Read in the order 1, 2, the fold gives 7 * 31 + 14 = 231. Read in the order 2, 1, it gives 14 * 31 + 7 = 441. The content is identical, yet the region schedules a reset of the grass within 24 around it.

The fold is also a 32-bit hash of an unbounded set of cells. Two different states can land on the same int, and then a real change in thinning is silently skipped. The starting value has the same risk: `thinning` begins at 0, so a first read whose fold happens to be 0 would never reset the grass even with thinned cells present.

The third flaw is less obvious. The key is part of every term, so a cell at level 0 still moves the fold. A region whose cells are all unworn still gives a nonzero `mark` on its first read. For a single cell with key 1 and thinning 0, the fold is 7, which differs from 0, so a reset is scheduled although nothing on the ground looks any different.

What the grass actually cares about is each cell's level in eighths. I want to compare per cell, not per fold. I will keep a dictionary from cell key to level, holding only cells whose level is not zero. On each read I build the new map and count cells that differ. A cell counts if it is thinned now but was absent before, or was at another level before. A cell also counts if it was thinned before but is absent or unthinned now. Treating a missing cell as level 0 is the key decision: a cell that appears or disappears while unthinned changes nothing, which matches the grass.

With that in place, the examples change. The two unworn cells read in either order give no entries in the map and zero changes, so no reset. The single unworn cell on first load also gives zero changes. A cell at thinning 0.3 (level 2) that wears to 0.32 stays at level 2 and counts nothing, as today's eighths rule intends. At 0.4 it becomes level 3 and counts one change, so a reset is scheduled exactly as before. A thinned cell that decays out of `Data.Cells` counts one change through the pass over the old map. So the grass grows back where the trail faded, which the fold also caught but only by chance.

I considered keeping a fold and just sorting the keys first. That removes the order flaw but keeps collisions and the unworn-cell noise. It would also need a sorted copy on every read. A per-cell map fixes all three with the same work.

A set of all changed keys could someday narrow the reset to just the changed cells. That would need cell-to-world positions from `Grid`, which this area does not use today. For now a count is all `Refresh` needs; the reset stays centred on the region with the same radius.

To avoid allocating on every revision, I keep two dictionaries and swap them. The new levels go into `spare`, the comparison reads `eighths`, and then the two references trade places. The old map is cleared at the start of the next read. The key type of `Data.Cells` converts to int: today's fold adds `pair.Key * 7` into an int, which would not compile for a long or uint key. So a `Dictionary<int, int>` holds the keys without casts.

The scheduling after the check does not change. `revision` is still taken before reading, `Version` still bumps on every read so gravel patches remake, and the `grassAt`/`lastGrass` throttle is untouched. A reset at 100 s followed by a change at 103 s still lands at 110 s. Only the decision of whether a change happened differs.

A read that yields an empty `RegionData` now counts every previously thinned cell as gone and resets the grass. The fold did the same by dropping to 0. A negative value from `Stages.Thin` is stored like any other nonzero level, though it probably never happens. The field `thinning` disappears; it was private and read nowhere else in this class.

Callers are unaffected: `Loaded`, `Data`, `Version`, `WearAt` and `Sample` keep their shapes and results. Gravel still sees `Version` move on every read, and Cover, Effects and Rules still read `Data.Cells` and the samplers as before. The only visible difference is fewer grass resets: none when unthinned cells arrive, reorder or vanish, and none on loading a region without thinned cells. Resets also no longer go missing when the fold would have collided.

A test should pin down a few cases. The same thinned cells read twice in a different order schedule no second reset. A region whose cells are all at level 0 schedules none on first read. A cell moving from level 2 to level 3 schedules one. A thinned cell dropped from the data schedules one. A wear change inside one eighth schedules none. I will also fix the class summary and the field comments so they describe the per-cell comparison instead of the removed fold.

@@ -5,7 +5,7 @@
 {
     /// The networked record of wear for one area: the host writes its cells into the object's
     /// data, every peer reads them back, and the grass around the area is reset when the
-    /// thinning of its cells changes.
+    /// thinning of any of its cells moves to another eighth.
     internal sealed class TrailRegion : MonoBehaviour
     {
         internal static readonly Dictionary<long, TrailRegion> Loaded = new Dictionary<long, TrailRegion>();
@@ -26,7 +26,16 @@
         /// Far in the past, so the first grass reset is not held back: Max(time, -90) is time.
         /// </summary>
         float lastGrass = -100f;
-        int thinning;
+        /// <summary>
+        /// Thinning of each cell in eighths, as last read. Cells at level zero are left out, so a
+        /// missing cell and an unthinned one count the same.
+        /// </summary>
+        Dictionary<int, int> eighths = new Dictionary<int, int>();
+        /// <summary>
+        /// Filled with the new levels on each read and then swapped with eighths, so no read
+        /// allocates.
+        /// </summary>
+        Dictionary<int, int> spare = new Dictionary<int, int>();
 
         void Awake()
         {
@@ -72,16 +81,39 @@
             Data = RegionData.Read(zdo.GetByteArray(Prefabs.CellsHash));
             Version++;
 
-            var mark = 0;
             // Thinning counts in eighths, so a wear change inside one eighth does not reset grass.
-            // The sum wraps freely and follows the dictionary's order.
-            foreach (var pair in Data.Cells) mark = mark * 31 + pair.Key * 7 + (int)(Stages.Thin(pair.Value.Wear) * 8f);
-            if (mark == thinning) return;
-            thinning = mark;
+            // Cells are compared one by one, so their order in the data does not matter.
+            if (CountChanges() == 0) return;
             // The grass is reset at most once every ten seconds.
             if (grassAt < 0f) grassAt = Mathf.Max(Time.time, lastGrass + 10f);
             // A reset at 100 s and a change at 103 s schedule the next reset at 110 s.
             lastGrass = grassAt;
+        }
+
+        /// <summary>
+        /// Compares the thinning of every cell, in eighths, with the last read and keeps the new
+        /// levels. Gives how many cells moved to another eighth: a cell thinned now that was
+        /// missing or at another level before, or a cell thinned before that is now missing or
+        /// unthinned. A cell that appears or goes away while unthinned changes nothing.
+        /// </summary>
+        int CountChanges()
+        {
+            spare.Clear();
+            var changed = 0;
+            foreach (var pair in Data.Cells)
+            {
+                var level = (int)(Stages.Thin(pair.Value.Wear) * 8f);
+                if (level == 0) continue;
+                spare[pair.Key] = level;
+                if (!eighths.TryGetValue(pair.Key, out var before) || before != level) changed++;
+            }
+            // Cells that were thinned and are now gone or back at level zero.
+            foreach (var pair in eighths)
+                if (!spare.ContainsKey(pair.Key)) changed++;
+            var last = eighths;
+            eighths = spare;
+            spare = last;
+            return changed;
         }
 
         // Wear at a place: the weighted average of the cells under a small brush; Sample also
